The pagination dots under the main menu carousel look like navigation, but they only report which canvas is centered. A player who wants the friends canvas has to swipe past everything before it. Tapping a visible dot should bring that dot's canvas to the center, and the dots should recolour just as they do after a swipe. Dots must ignore taps while the panel's input is locked or the canvas section is hidden, and a swipe that begins on a dot must still scroll the carousel. Dots are small, so designers need to be able to adjust how generous the tappable area is.

The dots are an output only today. SetupGridDots decides for each entry in gridDots whether it is shown, by comparing its position with the number of canvases, and calls SetActive with the result. Nothing there gives a dot any way to receive a touch. The only link between dots and canvases runs the other way: Init subscribes OnCanvasCenter to centerChild.onCenter, so a canvas reaching the center changes the dots, while touching a dot changes nothing.

The mapping I need already exists. A canvas carries an Index, which the comment in OnCanvasCenter describes as the slot passed to its Init, and the dots are recoloured by that slot. So dot 3 stands for the canvas whose Index is 3, and a tap only has to follow the same relation backwards. I want to reuse it rather than introduce a second numbering that could drift away from the first.

Take five canvases and six dots, the case the comment in SetupGridDots uses. Dots 0 to 4 are active and dot 5 is hidden. If the player taps dot 3 now, nothing receives the tap and the carousel stays where it is. With the new handler, FindIndex returns 3, FindCanvas returns the canvas whose Index is 3, and centerChild.CenterOn moves to its transform. Dot 5 still does nothing, because it is inactive and only active dots are given input at all.

To find a canvas by slot I could ask the grid for its children again at tap time. I prefer to remember each object in CreateCanvas as it is made. A grid can be set to leave inactive children out of its child list, and wrap content can switch off items that are out of view, so a lookup at tap time might miss exactly the distant canvas the player is asking for. The list built at creation does not depend on either setting, and reading a component from an inactive object works.

I compare Index rather than trusting the position in that list. Creation order probably equals slot order, but OnCanvasCenter relies on Index, and using the same value in both directions means a tapped dot is the dot that turns white afterwards. If no canvas has the slot, FindCanvas returns null and the tap is dropped, which is the sensible result for a dot without a canvas.

A sprite needs a collider before NGUI sends it events. NGUITools.AddWidgetCollider fits one to the widget and chooses the 3D or 2D kind to suit the UI camera, so I don't hard-code either. That is also why the padding step checks for both BoxCollider and BoxCollider2D: whichever is present grows, and the other check is skipped.

Fitting the collider exactly to the sprite would leave a poor touch target, hence dotTapPadding, a public field that designers can set in the inspector. It applies on every side, so the size grows by twice its value. A dot drawn at 20 by 20 with the default of 8 gets a tappable box of 36 by 36, and with 0 it keeps 20 by 20. The sprite itself is not resized, so the dots look the same.

The padding has one limit worth writing beside the field. If it exceeds half the gap between two dots, their boxes overlap and a tap between them may go to the wrong one. I don't know the spacing in the prefab, so the default of 8 still has to be checked against it. I considered clamping the padding from the distance to the neighbouring dot, but that assumes a layout, and a tunable number is easier to reason about.

Giving the dots colliders has a side effect I don't want to leave behind. A touch that starts on a dot is now delivered to the dot, so a swipe beginning there would stop moving the carousel. I therefore forward press and drag to the scroll view through OnDotPress and OnDotDrag. The scroll view is looked up in Init from centerChild, because the centering component acts on the scroll view it sits under. The lookup comes after SetupGridDots, which is safe since the handlers only run on later input. NGUI's own UIDragScrollView component would be the obvious alternative, but it searches its own parents for a scroll view, and the dots are probably not inside the scrolling area.

Forwarding the press affects how a tap on the current dot should behave. It is tempting to ignore a tap when the canvas is already the centered one. However, pressing a scroll view stops a spring that is still running, so a tap on the destination's dot during the movement could halt the carousel between two canvases, and ignoring the click would leave it there. Calling CenterOn every time finishes the movement, and when the canvas is already in place it has nothing visible to do.

Locking needs its own state. LockInput and UnlockInput call EnableAllButtons on the click listener, which covers the buttons attached to it, and the dots are not among them. The command that owns this panel calls both methods, and it would be surprising if the carousel could jump through a dot while the view buttons are off. So both methods also set dotInputLocked, and OnDotClick returns early when it is true. The flag starts as false, so dots respond from the start, without waiting for an UnlockInput call. I leave press and drag forwarding outside the lock, because these two methods do nothing to swiping today and I don't want swiping to depend on where the finger lands.

The same early return covers a hidden canvas section. The owning command also calls HideCanvas, and the dots may or may not sit under canvasSection. Checking canvasSection.activeInHierarchy makes the answer the same in both layouts: with no carousel on screen, a dot does nothing.

I don't recolour anything in the tap handler. CenterOn raises the onCenter callback that Init already subscribes to, so OnCanvasCenter stays the one place that colours dots, and a tap and a swipe end in the same state. The public methods keep their signatures, so the command's calls compile as they are. The header comment describes what the dots do, so it gains a sentence about tapping.

A test in a scene should pin down a few things. Tapping dot 3 with five canvases ends with the canvas whose Index is 3 centered and only dot 3 white. The same tap between LockInput and UnlockInput leaves the center unchanged, and works again afterwards. A drag that starts on a dot scrolls the carousel and does not count as a tap. Finally, tapping the dot of a canvas that is still gliding into place should let it arrive, since that is the case a shortcut for the current dot would break.

@@ -2,9 +2,10 @@
  * Builds the main menu's scrolling carousel of promo canvases and keeps its pagination dots and
  * click handling in step with it. Init instantiates each canvas from a prefab under the grid and
  * names it with a slot number, so the wrap content can sort the canvases into order. It then shows
- * one dot per created canvas and recolours the dots whenever a canvas is centered. The canvas
- * fields filled during creation are read later by CreateClicklistener, ProgressUpdate and
- * StartRotary, so Init has to run before them.
+ * one dot per created canvas and recolours the dots whenever a canvas is centered. Tapping a dot
+ * centers the canvas of that slot, unless input is locked. The canvas fields filled during
+ * creation are read later by CreateClicklistener, ProgressUpdate and StartRotary, so Init has to
+ * run before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     [HeaderAttribute("Pagination")]
     public List<UISprite> gridDots;
+    /// <summary>
+    /// Extra tappable space on every side of a dot, in the dot's local units. Keep it below half
+    /// the gap between two dots, or their tappable areas overlap.
+    /// </summary>
+    public float dotTapPadding = 8f;
 
     [HeaderAttribute("Rotarty Dial")]
     public RotaryDial rotaryDial;
@@ -52,6 +58,23 @@
     /// </summary>
     ClickListener click;
 
+    /// <summary>
+    /// Every canvas made by CreateCanvas, kept so that a tapped dot can find its canvas even while
+    /// that canvas is inactive.
+    /// </summary>
+    readonly List<GameObject> canvases = new List<GameObject>();
+
+    /// <summary>
+    /// The scroll view that moves the carousel. Swipes that begin on a dot are passed on to it.
+    /// </summary>
+    UIScrollView scrollView;
+
+    /// <summary>
+    /// The dots are not attached to the click listener, so LockInput and UnlockInput track their
+    /// state here.
+    /// </summary>
+    bool dotInputLocked;
+
     public static MenuCanvasPanel Create()
     {
         return PanelHelper.Create<MenuCanvasPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -65,6 +88,8 @@
         SetupGridDots();
 
         centerChild.onCenter += OnCanvasCenter;
+        // The centering component acts on the scroll view it sits under, so the search starts there.
+        scrollView = NGUITools.FindInParents<UIScrollView>(centerChild.gameObject);
 
         StartCoroutine(StartRotary());
     }
@@ -108,11 +133,13 @@
     public void LockInput()
     {
         click.EnableAllButtons(false);
+        dotInputLocked = true;
     }
 
     public void UnlockInput()
     {
         click.EnableAllButtons(true);
+        dotInputLocked = false;
     }
 
     void CreatePromos()
@@ -209,6 +236,7 @@
         // wrap content look for canvases.
         GameObject canvas = NGUITools.AddChild(canvasGrid.gameObject, canvasPrefab);
         canvas.name = canvasName;
+        canvases.Add(canvas);
         return canvas;
     }
 
@@ -224,7 +252,77 @@
             // show and dot 5 is hidden.
             var active = dot < waitingCanvases;
             gridDots[dot].gameObject.SetActive(active);
-        }
+            if (active)
+            {
+                SetupDotInput(gridDots[dot].gameObject);
+            }
+        }
+    }
+
+    void SetupDotInput(GameObject dotObject)
+    {
+        // Fits a collider to the sprite, 3D or 2D depending on the UI camera. Only the kind that
+        // is present gets the padding.
+        NGUITools.AddWidgetCollider(dotObject);
+
+        // Padding applies to both sides of each axis, so the size grows by twice its value.
+        var growth = new Vector2(dotTapPadding * 2f, dotTapPadding * 2f);
+        var box = dotObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.size += new Vector3(growth.x, growth.y, 0f);
+        }
+        var box2D = dotObject.GetComponent<BoxCollider2D>();
+        if (box2D != null)
+        {
+            box2D.size += growth;
+        }
+
+        var listener = UIEventListener.Get(dotObject);
+        listener.onClick += OnDotClick;
+        listener.onPress += OnDotPress;
+        listener.onDrag += OnDotDrag;
+    }
+
+    void OnDotClick(GameObject dotObject)
+    {
+        if (dotInputLocked || !canvasSection.activeInHierarchy)
+        {
+            return;
+        }
+
+        var slot = gridDots.FindIndex(dot => dot.gameObject == dotObject);
+        var canvas = FindCanvas(slot);
+        if (canvas != null)
+        {
+            // Also done for the canvas that is already centered: the press may have stopped it
+            // on its way, and this lets it arrive. OnCanvasCenter recolours the dots.
+            centerChild.CenterOn(canvas.transform);
+        }
+    }
+
+    void OnDotPress(GameObject dotObject, bool pressed)
+    {
+        // The dot's collider takes the touch, so the scroll view has to be told about it.
+        scrollView.Press(pressed);
+    }
+
+    void OnDotDrag(GameObject dotObject, Vector2 delta)
+    {
+        scrollView.Drag();
+    }
+
+    GameObject FindCanvas(int slot)
+    {
+        // Matches on Index, the same value OnCanvasCenter uses to pick the white dot.
+        for (int i = 0; i < canvases.Count; ++i)
+        {
+            if (canvases[i].GetComponent<MenuCanvas>().Index == slot)
+            {
+                return canvases[i];
+            }
+        }
+        return null;
     }
 
     void OnCanvasCenter(GameObject centerObject)
